A key exchange that goes wrong can damage the session already in use. The session id, IV and key are overwritten before the server has accepted the new ones, so a failure part way leaves a mixed session behind. Some malformed replies (an unreadable SID, a missing PKE, PKN or SYM, key material of the wrong size) also throw instead of reaching the error callback, so the caller never learns that the exchange ended. A failed exchange should always be reported through the error callback and leave the previous session untouched; a new session should apply only once the exchange completes.

The exchange has two round trips, and BeginExchange runs between them. At that point the server has offered its half of the key material, but it has not yet received ours. Even so, the present code writes straight into the session fields: sessionId as soon as the SID is parsed, then tdesIV and tdesKey as soon as the XOR is done. Only after that does it send the second request.

On a first exchange this does little harm, because the handlers are attached in FinishExchange and nothing should be enciphering yet. It matters when an exchange is repeated. The program calls ExchangeKeys from more than one place, including from DataExchange itself, so a second exchange over a live session is an ordinary case. The handlers from the first one are then probably still attached and read the same three fields.

Take a session with id 41 in use, and a reply carrying SID "42" and an empty PKE. Today sessionId becomes 42, then CreateOtherRSA returns null and the caller gets "Invalid crypto data". The IV and key still belong to 41, so the object now pairs id 42 with the key of 41, and the server can make no sense of that. If the second request fails instead, all three fields hold values the server may never have accepted. With the new lines, 42 lives only in newSessionId and vanishes when the method returns, so the fields still describe session 41.

The second half of the problem is how failure is signalled. The method has an errorCallback and uses it for a missing SID and for a null RSA object, but other malformed replies escape as exceptions. A SID of "abc" makes long.Parse throw, and a SID that arrives as a JSON number fails the cast to string. A reply without PKE fails at the dictionary indexer, before the emptiness check that was meant to reject bad components. Since DataExchange keeps a waitingKeyExchange flag that its success callback clears, an exception that reaches neither callback probably leaves it waiting for good.

For the state, I keep everything local in BeginExchange and hand it to FinishExchange, which becomes the one place where a session is adopted. It assigns the id, IV and key together, then attaches the handlers and runs the callback. The alternative is to save the old values and restore them on failure, but that needs a restore on every error path, including the one where SendData invokes errorCallback directly, and it still exposes the half-made session while the second request is in flight. Passing the values forward needs no undo at all.

For the failures, I prefer explicit checks over one broad catch around the method. A catch of every exception would also hide programming mistakes, and might swallow something thrown by a caller's own callback if SendData ever ran synchronously. Parsing with long.TryParse on a string-typed SID covers both the "abc" case and the numeric case, and both now give "Invalid SID". I do not start accepting numeric SIDs; that would be a different decision about what the server may send. TryGetValue plus a soft cast lets a missing or non-text component fall into the existing IsNullOrEmpty test, which already returns false.

ExtractEncrypted3DES needs more care because it trusts two length bytes inside the decrypted block. If those claim 200 and 100 in a 48-byte block, the first Array.Copy runs past the source and throws. I make the method return a bool and compare the block length with 2 plus both sizes before allocating anything. A block with fewer than two bytes is rejected first, so reading the length bytes is safe. The RSA call may raise a CryptographicException, and that is also turned into false.

A well-formed block can still be unusable. Suppose it states an 8-byte IV and a 16-byte key. The copies succeed, but the default provider has a 24-byte key, and the existing comment notes that XORBytes needs the server halves to be at least as long as the local ones. Today tdesIV is replaced and then the key XOR fails by indexing past the 16 bytes, leaving a new id, a new IV and an old key. Under the new condition the 16 against 24 comparison fails the exchange with "Invalid crypto data" and no field moves. Longer halves are still accepted as they are now, so the test is strictly less-than.

The server's modulus has a similar lower bound. Our own block is two length bytes, 8 bytes of IV and 24 of key, 34 in all, and it has to fit in a buffer of pkn.Length bytes. I check that in the same condition, which means it has to run before Encode3DES, so I move the unwrapping ahead of the packing. Neither step depends on the other, so the order does not affect a good exchange. ImportParameters and EncryptValue can also reject a bad public key with a CryptographicException, and both now lead to the same message.

What goes over the wire does not change: the second request still carries crypto, crypto_action, key and sid, with the same encoding, and sid is still the id the server just assigned, only taken from the local. The visible differences for a caller are that these malformed replies arrive at errorCallback instead of throwing, and that queries sent while a repeat exchange is pending keep using the earlier session until the new one is confirmed.

Two comments say that BeginExchange sets the session IV and key, one on the fields and one on Decrypt. Both become false and have to name FinishExchange. The comment on the component reader, which warns that the indexer throws, also has to describe the new outcome.

A test should complete one exchange, start a second that fails, and check that the next query still carries the first sid and deciphers with the first key. It should do this once for a bad reply to the first step and once for a failed second request. Separate cases should cover SID "abc", a numeric SID, a missing PKE, a block whose stated lengths overrun it and a 16-byte key half, each expecting exactly one errorCallback call and no exception. A plain successful exchange should still attach the handlers before the callback runs.

@@ -32,8 +32,8 @@
 	/// </summary>
 	private long sessionId;
 	/// <summary>
-	/// Session IV and key, each the local half XOR the server half; set in BeginExchange and used
-	/// by Encrypt and Decrypt.
+	/// Session IV and key, each the local half XOR the server half; set together with sessionId in
+	/// FinishExchange and used by Encrypt and Decrypt.
 	/// </summary>
 	private byte[] tdesIV;
 	private byte[] tdesKey;
@@ -116,8 +116,14 @@
 			return;
 		}
 
-		// The SID must be a string holding a decimal number; long.Parse throws on anything else.
-		sessionId = long.Parse((string)response["SID"]);
+		// The SID must be a string holding a decimal number. The new session stays in locals until
+		// FinishExchange, so a failed exchange leaves the current one intact.
+		if(!long.TryParse(response["SID"] as string, out long newSessionId))
+		{
+			if(errorCallback != null)
+				errorCallback("Invalid SID");
+			return;
+		}
 
 		var otherRSA = CreateOtherRSA(response, errorCallback, out byte[] pke, out byte[] pkn, out byte[] sym);
 		if(otherRSA == null)
@@ -130,42 +136,62 @@
 		// A fresh provider supplies the random local IV and key.
 		var tdes = new TripleDESCryptoServiceProvider();
 
+		// XORBytes sizes its result by the local arrays, so the server halves must be at least as
+		// long: an 8-byte IV and 24-byte key for the default provider. The server's modulus must
+		// also have room for the local block.
+		if(!ExtractEncrypted3DES(rsaCrypto, sym, out byte[] otherIV, out byte[] otherKey)
+			|| otherIV.Length < tdes.IV.Length || otherKey.Length < tdes.Key.Length
+			|| pkn.Length < 2 + tdes.IV.Length + tdes.Key.Length)
+		{
+			if(errorCallback != null)
+				errorCallback("Invalid crypto data");
+			return;
+		}
+
 		// Packs the local IV and key into a block exactly as long as the server's modulus, so raw
 		// RSA gets a full-size input.
 		var tdesTrailer = Encode3DES(tdes, pkn.Length);
 
-		ExtractEncrypted3DES(rsaCrypto, sym, out byte[] otherIV, out byte[] otherKey);
-
 		// fiddle with received data, as Unity's 3DES is not public typed
-		tdesIV = XORBytes(tdes.IV, otherIV);
-		// XORBytes sizes its result by the local arrays, so the server halves must be at least as
-		// long: an 8-byte IV and 24-byte key for the default provider.
-		tdesKey = XORBytes(tdes.Key, otherKey);
-
-		var asymKey = otherRSA.EncryptValue(tdesTrailer);
+		var newIV = XORBytes(tdes.IV, otherIV);
+		var newKey = XORBytes(tdes.Key, otherKey);
+
+		byte[] asymKey;
+		try { asymKey = otherRSA.EncryptValue(tdesTrailer); }
+		catch(CryptographicException) { if(errorCallback != null) errorCallback("Invalid crypto data"); return; }
 
 		var data = new Dictionary<string, string>()
 		{
 			{ "crypto", 1.ToString() },
 			{ "crypto_action", "sym" },
 			{ "key", Convert.ToBase64String(asymKey) },
-			{ "sid", sessionId.ToString() }
+			{ "sid", newSessionId.ToString() }
 		};
 
-		// The reply body is ignored; the handlers are attached only once this second step
-		// succeeds.
-		dataEx.SendData<object>(data, response2 => FinishExchange(callback), errorCallback);
+		// The reply body is ignored; the session is adopted and the handlers are attached only
+		// once this second step succeeds.
+		dataEx.SendData<object>(data, response2 => FinishExchange(newSessionId, newIV, newKey, callback), errorCallback);
 	}
 
 
 	/// <summary>
 	/// Decrypted block: byte 0 is the IV length, byte 1 the key length, then the IV, then the key;
-	/// lengths 8 and 24 put the IV at bytes 2-9 and the key at bytes 10-33.
-	/// </summary>
-	private void ExtractEncrypted3DES(System.Security.Cryptography.RSA rsaCrypto, byte[] sym, out byte[] otherIV, out byte[] otherKey)
-	{
+	/// lengths 8 and 24 put the IV at bytes 2-9 and the key at bytes 10-33. Returns false when the
+	/// block cannot be decrypted or is shorter than its length bytes claim.
+	/// </summary>
+	private bool ExtractEncrypted3DES(System.Security.Cryptography.RSA rsaCrypto, byte[] sym, out byte[] otherIV, out byte[] otherKey)
+	{
+		otherIV = null;
+		otherKey = null;
+
 		// unwrap 3DES key
-		var tdesTrailer = rsaCrypto.DecryptValue(sym);
+		byte[] tdesTrailer;
+		try { tdesTrailer = rsaCrypto.DecryptValue(sym); }
+		catch(CryptographicException) { return false; }
+
+		if(tdesTrailer.Length < 2 || tdesTrailer.Length < 2 + tdesTrailer[0] + tdesTrailer[1])
+			return false;
+
 		var otherIVSize = tdesTrailer[0];
 		var otherKeySize = tdesTrailer[1];
 
@@ -174,6 +200,7 @@
 
 		Array.Copy(tdesTrailer, 2, otherIV, 0, otherIVSize);
 		Array.Copy(tdesTrailer, 2 + otherIVSize, otherKey, 0, otherKeySize);
+		return true;
 	}
 
 
@@ -215,14 +242,15 @@
 		rsaParam.Modulus = pkn;
 
 		var otherRSA = new System.Security.Cryptography.RSACryptoServiceProvider();
-		otherRSA.ImportParameters(rsaParam);
+		try { otherRSA.ImportParameters(rsaParam); }
+		catch(CryptographicException) { return null; }
 		return otherRSA;
 	}
 
 
 	/// <summary>
-	/// PKE, PKN and SYM must all be present, since the indexer throws otherwise. Returns false when
-	/// any is empty or not valid base64, which can leave the outs partly set.
+	/// Returns false when PKE, PKN or SYM is missing, not a string, empty or not valid base64; the
+	/// last case can leave the outs partly set.
 	/// </summary>
 	private bool GetKeyComponentsFromResponse(Dictionary<string, object> response, Action<string> errorCallback, out byte[] pke, out byte[] pkn, out byte[] sym)
 	{
@@ -230,9 +258,13 @@
 		pkn = null;
 		sym = null;
 
-		var pkeString = (string)response["PKE"];
-		var pknString = (string)response["PKN"];
-		var symString = (string)response["SYM"];
+		response.TryGetValue("PKE", out object pkeValue);
+		response.TryGetValue("PKN", out object pknValue);
+		response.TryGetValue("SYM", out object symValue);
+
+		var pkeString = pkeValue as string;
+		var pknString = pknValue as string;
+		var symString = symValue as string;
 		if(string.IsNullOrEmpty(pkeString) || string.IsNullOrEmpty(pknString) || string.IsNullOrEmpty(symString))
 			return false;
 
@@ -252,8 +284,15 @@
 
 	#endregion
 
-	private void FinishExchange(Action callback)
-	{
+	/// <summary>
+	/// Adopts the negotiated session as a whole, so id, IV and key always belong together.
+	/// </summary>
+	private void FinishExchange(long newSessionId, byte[] newIV, byte[] newKey, Action callback)
+	{
+		sessionId = newSessionId;
+		tdesIV = newIV;
+		tdesKey = newKey;
+
 		dataEx.PreProcessQuery += PreProcessQuery;
 		dataEx.PostProcessQuery += PostProcessQuery;
 
@@ -305,7 +344,7 @@
 	#region 3DES deciphering routine
 
 	/// <summary>
-	/// Mirrors Encrypt, with the session key and IV set by BeginExchange.
+	/// Mirrors Encrypt, with the session key and IV set by FinishExchange.
 	/// </summary>
 	private byte[] Decrypt(byte[] crypted)
 	{
